The FTP install request does not get the same error treatment as the rest of its input checks. A stray query string yields a 400 with code "ftp_request" and a readable message, but a body that is missing, not JSON, malformed, or at odds with the expected fields is answered by the framework instead, without that code or message. Make every such body end in the same 400 "ftp_request" error before the FTP server is touched, including a wrong content type (415 today) and an oversized body. Valid install requests must behave as they do now.

The install route declares FtpInstallationRequest as a handler parameter, so the framework deserializes the body before a single line of the handler runs. RequireRequest is the first statement inside, and the header comment says it turns unexpected input into a 400 ApiException. For the body that promise does not hold: if binding fails, the handler is never entered, RequireRequest never runs, and the framework gives its own answer. The comment above the route even says that unknown JSON properties are rejected during binding, which is exactly the point where this file has no say in the error.

The result is two kinds of refusal from one route. With a good body and a stray query string, the client gets an ApiException carrying 400, "ftp_request" and the Polish message. With a body of null, or one cut off halfway, it gets a bare framework 400, and with a text/plain content type a 415. A client that reads the code and message out of the error probably has nothing to show in those cases. FtpInstallationEndpoints.MapFtpInstallation is called from the desktop window, so the person at the other end is likely looking at a settings screen and needs that message.

I want the body read inside the handler, after RequireRequest, with failures translated there. Making the parameter nullable is tempting because it is a one-character change, but it only lets an absent or null body through to the handler; malformed JSON and unknown properties would still fail in binding. An exception handler or a filter around the route is no better, since a binding failure normally sets a status code instead of throwing, and a filter would have to guess from the status what had happened.

ReadFromJsonAsync suits this because it uses the same configured HTTP JSON options as parameter binding. Property naming, converters and the refusal of unknown members should therefore carry over, and a body that binds today should produce the same request object. InstallAsync still receives that object and the same cancellation token, and its result is still returned through Results.Json.

The failures arrive in different shapes. A wrong or missing content type makes ReadFromJsonAsync throw InvalidOperationException, which I do not want to catch broadly because it could hide a configuration mistake, so I test HasJsonContentType first. Empty input, broken syntax, a wrong value type and an unknown property surface as JsonException. A body that is too large or ends early surfaces as BadHttpRequestException. The literal null raises nothing and simply returns null, so it needs its own check. Connection failures and cancellation are not bad input, and I leave them to propagate.

Two examples show the difference. A POST with content type application/json and the body null is refused by binding today with a plain 400; afterwards the read returns null and the handler throws ApiException with 400 and "ftp_request". A POST with content type text/plain and a perfectly good JSON text gets 415 today; afterwards the content type check fails and the answer is that same 400. The second is a real status change, as is an oversized body moving from 413 to 400, and I accept both because one uniform refusal is the aim. For the same reason I would not declare accepted content types on the route: routing would then send the 415 before the handler starts.

The order of checks shifts slightly as well. When a request has both a query string and a broken body, RequireRequest now decides first, which finally matches what the header comment claims. Since the same error is now thrown from several points, it should be built in one place so that code and text cannot drift apart. The header comment and the one above the route both need to describe the new reading step.

Tests should send an empty body, null, truncated JSON, an unknown property and a text/plain body, and assert 400 with "ftp_request" each time, with InstallAsync not called. One more should post a valid body with a charset on the content type, such as application/json; charset=utf-8, and confirm the install still goes ahead. How ApiException becomes a response is probably settled in shared middleware, so it is worth checking that these tests run through it.

@@ -2,12 +2,14 @@
  * Exposes a local FTP server's state over HTTP under one path and forwards install, start, stop,
  * test and directory-picking requests to it, returning each result as JSON. Every handler first
  * calls RequireRequest, which turns unexpected input into a 400 ApiException before the server or
- * callback is touched. The directory route delegates to the supplied chooseDirectory callback
- * rather than the server.
+ * callback is touched. The install route then reads its JSON body through
+ * ReadInstallationRequestAsync, so an unusable body ends in that same ApiException. The directory
+ * route delegates to the supplied chooseDirectory callback rather than the server.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using System.Text.Json;
 
 namespace RalroRen.Desktop.Ftp;
 
@@ -21,11 +23,12 @@
             return Results.Json(server.State);
         });
 
-        // The body is bound to FtpInstallationRequest, so unknown JSON properties are rejected
-        // during binding.
-        app.MapPost("/api/desktop/ftp-installation", async (HttpContext context, FtpInstallationRequest request, CancellationToken ct) =>
+        // The body is read after RequireRequest instead of being bound to a parameter, so one that
+        // does not fit FtpInstallationRequest, unknown JSON properties included, is rejected here.
+        app.MapPost("/api/desktop/ftp-installation", async (HttpContext context, CancellationToken ct) =>
         {
             RequireRequest(context);
+            var request = await ReadInstallationRequestAsync(context, ct);
             return Results.Json(await server.InstallAsync(request, ct));
         });
 
@@ -64,7 +67,33 @@
         // so action routes take no payload.
         if (context.Request.QueryString.HasValue || (empty && ((context.Request.ContentLength ?? 0) > 0 || context.Features.Get<IHttpRequestBodyDetectionFeature>()?.CanHaveBody == true)))
         {
-            throw new global::RalroRen.Web.Database.ApiException(400, "ftp_request", "Nieprawidłowe parametry operacji FTP.");
+            throw InvalidRequest();
         }
     }
+
+    // Uses the same JSON options as parameter binding, but reports a bad body as an ApiException;
+    // binding would answer it before the handler runs.
+    private static async Task<FtpInstallationRequest> ReadInstallationRequestAsync(HttpContext context, CancellationToken ct)
+    {
+        // A missing content type fails here too, which covers most requests without a body.
+        if (!context.Request.HasJsonContentType())
+        {
+            throw InvalidRequest();
+        }
+
+        try
+        {
+            // The JSON literal null is valid JSON but carries no request.
+            return await context.Request.ReadFromJsonAsync<FtpInstallationRequest>(ct) ?? throw InvalidRequest();
+        }
+        catch (Exception exception) when (exception is JsonException or BadHttpRequestException)
+        {
+            // Empty, malformed or mismatched JSON, or a body the server refuses, such as one that is
+            // too large or cut short.
+            throw InvalidRequest();
+        }
+    }
+
+    private static global::RalroRen.Web.Database.ApiException InvalidRequest() =>
+        new(400, "ftp_request", "Nieprawidłowe parametry operacji FTP.");
 }
